When the reference drawings disagree about their family, the verdict hides it. An even split goes to whichever family name sorts first, so a drawing that states its drafting standard can lose to one that only hints at a family through its units or projection. The evidence text then gives only the winning side, and a reader cannot tell what the other drawings said or that the result was a tie.

An even split should go to the better-evidenced family, and a contested verdict should say who disagreed, why, and how any tie was settled. Clear majorities must keep their winner, and unanimous verdicts must read exactly as today.

The detector takes one vote per drawing, groups the votes by family and picks a group. The ordering is by group size first and then by the family key, compared ordinally. The second step is the trouble: with two families level on votes, nothing about the drawings themselves is consulted any more, and the alphabet decides.

That is awkward because the votes are not equal in what they rest on. `Vote` tries the document's drafting standard first, then the title block, then the linear unit, and only then the projection of the sheets. Each is a fallback for the one before, so the order already ranks how directly a source names a family. By the time the votes are counted, though, that ranking is gone: a vote is only a family and a sentence, and the sentence cannot be compared.

The second gap is in the text. The evidence string is built from the winning group alone. It does say how many of the voters agreed, so "3 of 4" hints at a dissenter, but neither the dissenter's family nor its reason appears. With an even split it says "2 of 4" and leaves the reader to work out that this was a tie, with no word on why one side won it.

A small case shows both. Say one drawing has the drafting standard 'ISO 8015' and votes for a family keyed ISO, while a second has no standard and votes for a family keyed ASME because its unit is inch. Today each group has one vote, ASME sorts before ISO, and the verdict is ASME with "1 of 2 reference(s): the document is dimensioned in inch". The only drawing that states a standard loses and is not mentioned.

With the new rule the same pair gives ISO, because that side has one vote from a drafting standard and the other has none. The text becomes "1 of 2 reference(s): the document's drafting standard is 'ISO 8015'; tied with ASME, settled by the drafting standards named; against: 1 for ASME (the document is dimensioned in inch)". Anyone who disagrees with the outcome now has everything needed to argue with it.

To get there, a vote has to remember its source. I give votes their own private type, `Ballot`, holding the family, an `EvidenceSource` and the sentence, rather than adding a field to `StandardFamilyVerdict`. The verdict is public and a verdict over several drawings has no single source, so a source property there would mean nothing on what `From` returns. Keeping the public record as it is also leaves its constructor and equality alone.

An abstention then becomes a null ballot. At present it is a verdict with a null family and a reason such as "no document", and `From` filters it out before anyone reads that reason. Returning null drops text that never reaches a caller and lets `Family` on a ballot be non-null, so the grouping no longer needs the null-forgiving operator. `OfType<Ballot>()` does the filtering, and the check for zero votes that follows works as before.

For the tie itself I compare the level groups source by source, strongest first, counting how many ballots each has from that source. The first difference decides. The enum members are declared in the same order in which `Vote` consults the sources, and `Enum.GetValues` returns them in that order, so the ranking is written down once. If every source count is equal the ordinal key still decides, which keeps the result deterministic.

I considered weighting every vote by its source, so that a stated standard could beat several projections outright. That would change clear majorities, needs weights I would have to make up, and turns an easily explained count into a score. The code means for every drawing to vote, and I want to respect that: size still comes first, and the strength of evidence is consulted only where size has nothing to say. Two drawings voting by projection therefore still beat one that names its standard, but the text now says that this happened.

A clear majority shows the other half. Take three drawings with the standard 'ISO 8015' and one whose title block names 'ASME'. Today the text is "3 of 4 reference(s): the document's drafting standard is 'ISO 8015'". The winner stays ISO, and the text gains "; against: 1 for ASME (the title block names 'ASME')". There is no tie wording, since three and one are not level. The reason still appears once despite three voters sharing it, because the same ordinal de-duplication now lives in a helper used for both sides.

More than two families can be involved. All the losing families are listed in ranked order with their counts, so a three-way split loses nothing. The tie wording compares the winner with the runner-up only, as that is the comparison that denied the next family the win; a third family level with them is still recognisable by its count. A projection count cannot be the first thing to differ between two level groups, because equal totals and equal counts from the other three sources force it to match, so that arm of the wording is only there for completeness.

For callers the shape does not move. The rule miner passes the models of its usable references to `From` and keeps the verdict, and that call compiles unchanged and receives the same type. What it can notice is a different family on an even split and a longer evidence string whenever more than one family gets votes. That string is prose and is probably only shown to people, but it still has to be checked that nothing compares it whole.

Unanimous votes deserve protection, as they are likely the common case. With a single group, `From` returns straight after building the opening sentence, which keeps the wording it has now. The count still measures against drawings that voted, not those passed in, so abstentions stay out of the total, and the message for no votes at all is untouched.

Tests should pin the even split between a stated standard and a unit, with the full text, since that is where the winner changes. They should also cover a tie settled one level down, for instance title block against projection; a tie with identical sources, which must still fall to the ordinally smaller key and say "settled by name order"; a two-to-one majority where the loser has the stronger source and still loses; and a unanimous set whose text matches today's exactly. A three-family case is worth adding to fix the order of the list after "against:".

@@ -28,46 +28,60 @@
 {
     /// <summary>
     /// The family most of the given drawings vote for, with the evidence behind it.
-    /// Ties go to the family that sorts first.
+    /// A tie goes to the family with the stronger evidence, read in the order above, and to the
+    /// family that sorts first only when the evidence is level too. When the drawings disagree,
+    /// the evidence also names the families voted down and how a tie was settled.
     /// </summary>
     public static StandardFamilyVerdict From(IEnumerable<DrawingDocumentModel?> documents)
     {
         // A null sequence throws, while a null document within it only abstains.
         ArgumentNullException.ThrowIfNull(documents);
         // EVERY drawing votes.
-        List<StandardFamilyVerdict> votes = documents.Select(Vote).Where(vote => vote.Family is not null).ToList();
+        List<Ballot> votes = documents.Select(Vote).OfType<Ballot>().ToList();
         // Reached when every document abstains, including an empty sequence.
         if (votes.Count == 0)
         {
             return new(null, "no reference names a drafting standard, unit or projection");
         }
-        // Grouping is ordinal, so family names differing only in case count as separate families;
-        // ties in count go to the ordinally smallest key.
-        IGrouping<string, StandardFamilyVerdict> majority = votes
-            .GroupBy(vote => vote.Family!, StringComparer.Ordinal)
-            .OrderByDescending(group => group.Count())
-            .ThenBy(group => group.Key, StringComparer.Ordinal)
-            .First();
-        string family = majority.Key;
-        // Evidence strings repeated across voters appear once, so "3 of 4" may list fewer than
-        // three reasons.
-        string evidence = $"{majority.Count()} of {votes.Count} reference(s): {string.Join("; ", majority.Select(vote => vote.Evidence).Distinct(StringComparer.Ordinal))}";
-        return new(family, evidence);
+        // Grouping is ordinal, so family names differing only in case count as separate families.
+        IOrderedEnumerable<IGrouping<string, Ballot>> ranked = votes
+            .GroupBy(vote => vote.Family, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count());
+        // Only families level on votes are told apart here: strongest source first, and the
+        // ordinally smallest key when every source is level as well.
+        foreach (EvidenceSource source in Enum.GetValues<EvidenceSource>())
+        {
+            ranked = ranked.ThenByDescending(group => CountFrom(group, source));
+        }
+        List<IGrouping<string, Ballot>> families = ranked.ThenBy(group => group.Key, StringComparer.Ordinal).ToList();
+        IGrouping<string, Ballot> winner = families[0];
+        string evidence = $"{winner.Count()} of {votes.Count} reference(s): {Reasons(winner)}";
+        if (families.Count == 1)
+        {
+            return new(winner.Key, evidence);
+        }
+        IGrouping<string, Ballot> runnerUp = families[1];
+        if (runnerUp.Count() == winner.Count())
+        {
+            evidence += $"; tied with {runnerUp.Key}, {TieBreak(winner, runnerUp)}";
+        }
+        IEnumerable<string> against = families.Skip(1).Select(group => $"{group.Count()} for {group.Key} ({Reasons(group)})");
+        return new(winner.Key, $"{evidence}; against: {string.Join("; ", against)}");
     }
 
-    /// <summary>One drawing's vote and the evidence behind it. A file with nothing to say abstains.</summary>
-    private static StandardFamilyVerdict Vote(DrawingDocumentModel? document)
+    /// <summary>One drawing's vote and the evidence behind it, or null when it has nothing to say and abstains.</summary>
+    private static Ballot? Vote(DrawingDocumentModel? document)
     {
         if (document is null)
         {
-            return new(null, "no document");
+            return null;
         }
         // The name is preferred over the raw value; when both are null the lookup receives null.
         var standard = document.Document.DraftingStandardName ?? document.Document.DraftingStandard;
         var fromStandard = StandardFamilies.OfDraftingStandard(standard);
         if (fromStandard is not null)
         {
-            return new(fromStandard, $"the document's drafting standard is '{standard}'");
+            return new(fromStandard, EvidenceSource.DraftingStandard, $"the document's drafting standard is '{standard}'");
         }
         // A title block naming a standard that maps to no family falls through to units rather
         // than abstaining.
@@ -77,29 +91,29 @@
             var fromTitleBlock = StandardFamilies.OfDraftingStandard(titleBlock);
             if (fromTitleBlock is not null)
             {
-                return new(fromTitleBlock, $"the title block names '{titleBlock}'");
+                return new(fromTitleBlock, EvidenceSource.TitleBlock, $"the title block names '{titleBlock}'");
             }
         }
         var fromUnits = StandardFamilies.OfLinearUnit(document.Document.LinearUnit);
         if (fromUnits is not null)
         {
-            return new(fromUnits, $"the document is dimensioned in {document.Document.LinearUnit}");
+            return new(fromUnits, EvidenceSource.LinearUnit, $"the document is dimensioned in {document.Document.LinearUnit}");
         }
         // Only sheets that state a projection count; the first one decides, even if later sheets
         // say otherwise.
         List<bool?> schemes = document.Sheets.Select(sheet => sheet.FirstAngle).Where(angle => angle.HasValue).ToList();
         if (schemes.Count == 0)
         {
-            return new(null, "nothing in the document names a family");
+            return null;
         }
         // Safe to unwrap because the list holds only values with HasValue.
         var scheme = schemes[0]!.Value ? "first" : "third";
         var projection = StandardFamilies.OfProjection(scheme);
         if (projection is not null)
         {
-            return new(projection, $"the sheets are drawn in {scheme}-angle projection");
+            return new(projection, EvidenceSource.Projection, $"the sheets are drawn in {scheme}-angle projection");
         }
-        return new(null, "nothing in the document names a family");
+        return null;
     }
 
     /// <summary>The recognised drafting-standard spelling a title block's text contains, if any.</summary>
@@ -131,4 +145,48 @@
     /// Order matters: earlier names are found first within a cell.
     /// </summary>
     private static readonly string[] TitleBlockNames = ["ASME", "ANSI", "Y14.5", "ISO", "DIN", "JIS"];
+
+    /// <summary>How many of the ballots rest on the given source.</summary>
+    private static int CountFrom(IEnumerable<Ballot> ballots, EvidenceSource source) =>
+        ballots.Count(ballot => ballot.Source == source);
+
+    /// <summary>
+    /// The reasons behind a family's ballots. A reason repeated across voters appears once, so
+    /// three ballots may list fewer than three reasons.
+    /// </summary>
+    private static string Reasons(IEnumerable<Ballot> ballots) =>
+        string.Join("; ", ballots.Select(ballot => ballot.Evidence).Distinct(StringComparer.Ordinal));
+
+    /// <summary>What settled a tie between two families with equally many ballots, in words.</summary>
+    private static string TieBreak(IEnumerable<Ballot> winner, IEnumerable<Ballot> runnerUp)
+    {
+        foreach (EvidenceSource source in Enum.GetValues<EvidenceSource>())
+        {
+            if (CountFrom(winner, source) != CountFrom(runnerUp, source))
+            {
+                return source switch
+                {
+                    EvidenceSource.DraftingStandard => "settled by the drafting standards named",
+                    EvidenceSource.TitleBlock => "settled by the title blocks",
+                    EvidenceSource.LinearUnit => "settled by the linear units",
+                    _ => "settled by the projections",
+                };
+            }
+        }
+        return "settled by name order";
+    }
+
+    /// <summary>
+    /// What a ballot rests on. Order matters: ties are settled by the earlier sources first.
+    /// </summary>
+    private enum EvidenceSource
+    {
+        DraftingStandard,
+        TitleBlock,
+        LinearUnit,
+        Projection,
+    }
+
+    /// <summary>One drawing's vote for a family, with the source and wording of its evidence.</summary>
+    private sealed record Ballot(string Family, EvidenceSource Source, string Evidence);
 }
